The history tests check saving and restoring only separately. Nothing shows that a set saved as text can be read back by a fresh history with every control value intact. Nothing shows that editing a restored set and saving it adds a new set while the existing ones stay. Both are the everyday path for users, so the tests should pin them down.

The first test fills the table by hand with sets A and B. It restores them in turn and ends with an assertion that `CzyZmiana` turns true once the text box reads "zmieniony". It never saves that change. The second test saves one set and checks the exact text rows it writes: "liczba=12.5", "data=2026.12.14 10:20:30" and so on. It then calls `Nastepny` on the same history object and checks only the check box. So the write side and the read side of the stored text are each covered, but not against each other. If saving wrote a number or date in a form that restoring cannot parse, restoring would probably fall back to the default silently, as the first test shows for "nie liczba". No test would notice.

I extend the first test past its last assertion. After the text box changes, `ZapiszWHistorii` should append a third group. The table starts with six rows, four for A and two for B. The second test establishes that all four controls are written even when unchanged, so the count should become 10 and the distinct guids 3. I don't know whether a new set is appended at the end or put in front, so I don't assert a row position. Instead I check that some row pairs "tekst" with "zmieniony". The table's columns are added without a type, so they hold strings and a cast to string is safe.

The round trip gets its own test instead of more lines in the second one. The aim is to read through a second `HistoriaFiltrow` built with `ustaw: true`. That proves the parse works from the stored text alone and not from state the first object kept in memory. The history takes its defaults from the controls at construction. So I build it first on the untouched controls and then set "zapisany", checked, 7.5 and 9 March 2026 08:05:00. Then I save and reset every control to its starting value: "domyślny", unchecked, 0 and 1 January 2026. Building the new history with `ustaw: true` should then bring back all four saved values. The reset matters, because otherwise the assertion would pass even if nothing was restored.

For example, 7.5 is written as "7.5" and, if parsing matches writing, comes back as 7.5m. Under a mismatched format it would come back as 0m. The date's seconds are zero, so a format that dropped them would not show up. Both histories share the same form and panel. Probably nothing about that interferes, since the first test already works with a single instance on those controls.

No existing assertion is loosened. The first test only gains checks after its final one, and the new test reuses the fixture's controls and table as they are.

@@ -60,6 +60,12 @@
             Assert.Equal("pierwszy", tekst.Text);
             tekst.Text = "zmieniony";
             Assert.True(historia.CzyZmiana);
+
+            // Saving the changed values adds a third set of four rows; A and B stay in the table.
+            historia.ZapiszWHistorii();
+            Assert.Equal(10, tabela.Rows.Count);
+            Assert.Equal(3, tabela.AsEnumerable().Select(r => r["guid"]).Distinct().Count());
+            Assert.Contains(tabela.AsEnumerable(), r => (string)r["kontrolka"] == "tekst" && (string)r["wartosc"] == "zmieniony");
         }
 
         [Fact]
@@ -84,5 +90,26 @@
             historia.Nastepny();
             Assert.True(znacznik.Checked);
         }
+
+        [Fact]
+        public void SavedSet_IsReadBackByANewHistory_WithEveryValueIntact()
+        {
+            var historia = Historia();
+            tekst.Text = "zapisany";
+            znacznik.Checked = true;
+            liczba.Value = 7.5m;
+            data.Value = new DateTime(2026, 3, 9, 8, 5, 0);
+            historia.ZapiszWHistorii();
+
+            // Put every control back to its starting value so that only the stored text can
+            // bring the saved values back.
+            tekst.Text = "domyślny";
+            znacznik.Checked = false;
+            liczba.Value = 0m;
+            data.Value = new DateTime(2026, 1, 1);
+
+            Historia(ustaw: true);
+            Assert.Equal(new object[] { "zapisany", true, 7.5m, new DateTime(2026, 3, 9, 8, 5, 0) }, new object[] { tekst.Text, znacznik.Checked, liczba.Value, data.Value });
+        }
     }
 }
